The thumb spread picks its direction from the first pose it sees and keeps it for that thumb until release. If that pose does not show which way leads to the index side, for example with the thumb already lying along the knuckle line, the guess sticks and the thumb may splay wrongly for the whole grip. Such a pose should leave the thumb unspread but still curled, and a later clear pose should settle the direction.

Thumb derives the spread direction by turning tipDir ten degrees around n and checking whether its dot product with knuckleDir is at least as large as before. The answer is always 1 or -1, and it goes into ThumbSign straight away. Nothing in that comparison can say that the pose does not decide the matter, so a tie or a near tie is stored with the same confidence as a clear result, and later calls reuse it until the entry is dropped.

Take n = (0,1,0), knuckleDir = (1,0,0) and tipDir = (0.05,0,0), a thumb already along the knuckle line. Turning it either way loses the same amount: the dot falls from 0.05 to about 0.0492, so today the result is -1 purely because only the positive turn is tried. If n lies along knuckleDir instead, with tipDir = (0,0,0.05), both dots are 0 and the >= yields 1. A zero knuckleDir or a zero n ends in the same arbitrary 1.

What I want to measure is how strongly a turn around n moves the tip toward the index knuckle, and the dot of Cross(n, tipDir) with knuckleDir gives exactly that, with opposite signs for opposite turns. With all three normalized it lies between -1 and 1, and it is 0 in each case above. SpreadSign returns 1 or -1 only when the value reaches 0.1 in size, and 0 otherwise. I could keep the ten degree probe and add a tolerance to it, but the aligned thumb then still shows a loss of about 1.5 percent of its length, which looks like an answer and is not one.

The limit also protects hands that work today. The old probe can disagree with the cross product only where the latter is below the tangent of five degrees, about 0.087, so anything at or beyond 0.1 gets the sign it gets now. For n = (0,1,0), knuckleDir = (1,0,0) and tipDir = (0,0,0.05) the old dots are about 0.0087 against 0, giving 1; the new value is 1, giving 1 as well. The visible difference is confined to thumbs under the limit: they lose the arbitrary spread until a pose settles it. Since the hand IK code passes a spread and curls through the same call, I keep the curl rotation: a sign of 0 makes the spread a zero degree turn and leaves d as the curl alone.

Only a nonzero sign is stored, so an undecided thumb is measured again on the next call, which costs a few vector operations. Probably the animated pose moves enough for that to resolve, though a hand that stays aligned simply stays unspread. A test should pin the clear case in both directions, the aligned and zero-vector cases returning 0, and an undecided call followed by a clear one that does spread. The comments on ThumbSign and Thumb need to mention the undecided case too.

@@ -37,7 +37,8 @@
         private static readonly float[] ThumbAngles = { 25f, 35f, 30f };
 
         /// <summary>Spread direction per thumb: +1 / -1 around the palm normal.
-        /// Derived once per bone and dropped by <see cref="Release"/>.</summary>
+        /// Derived once per bone, from the first pose that settles it, and dropped
+        /// by <see cref="Release"/>.</summary>
         private static readonly Dictionary<Transform, float> ThumbSign = new Dictionary<Transform, float>();
 
         private static readonly float[] CurlAngles = { 70f, 80f, 40f };
@@ -66,12 +67,30 @@
             }
         }
 
+        /// <summary>How clearly a turn must move the thumb tip along the knuckle line
+        /// (-1..1) before its direction is trusted.</summary>
+        private const float MinSpreadSide = 0.1f;
+
+        /// <summary>
+        /// Which way around the palm normal turns the thumb tip toward the index
+        /// side: +1 / -1, or 0 when the pose does not settle it (thumb in line with
+        /// the knuckles, normal along either of them, or a zero-length direction).
+        /// </summary>
+        private static float SpreadSign(Vector3 tipDir, Vector3 knuckleDir, Vector3 n)
+        {
+            float side = Vector3.Dot(Vector3.Cross(n.normalized, tipDir.normalized), knuckleDir);
+            if (side >= MinSpreadSide) return 1f;
+            if (side <= -MinSpreadSide) return -1f;
+            return 0f;
+        }
+
         /// <summary>
         /// Curl the three thumb bones around the same fist axis.
         ///
         /// Optionally spreads the thumb base around the palm normal first, in
         /// whichever direction turns the tip further along the knuckle line
-        /// (little knuckle to index knuckle).
+        /// (little knuckle to index knuckle). No spread is applied until a pose
+        /// settles that direction.
         /// </summary>
         /// <param name="spread">Spread in degrees (0 = none).</param>
         public static void Thumb(Animator a, bool isRight, Vector3 f, Vector3 n, float curl, float spread)
@@ -99,11 +118,11 @@
                         Transform thumbTip = a.GetBoneTransform(bones[2]) ?? a.GetBoneTransform(bones[1]);
                         Vector3 knuckleDir = (indexKnuckle.position - littleKnuckle.position).normalized;
                         Vector3 tipDir = (thumbTip != null ? thumbTip.position : proximal.position + f * 0.05f) - proximal.position;
-                        // rotate around the palm normal and keep whichever way turns the tip
-                        // further toward the index side
-                        sign = Vector3.Dot(Quaternion.AngleAxis(10f, n) * tipDir, knuckleDir) >= Vector3.Dot(tipDir, knuckleDir) ? 1f : -1f;
-                        ThumbSign[proximal] = sign;
+                        sign = SpreadSign(tipDir, knuckleDir, n);
+                        // an undecided pose is not remembered, so a later one can settle it
+                        if (sign != 0f) ThumbSign[proximal] = sign;
                     }
+                    // a sign of 0 leaves the curl alone
                     d = Quaternion.AngleAxis(sign * spread, n) * d;
                 }
 
